The message tests check that a repeated card or pickup toast goes away, but not what the same message shows afterwards. A total carried over from an expired one would go unnoticed and mislead players. Cover that repeats after expiry count from zero, for notification cards and pickup toasts.

PickupsAddUpInOneToast asserts that the toast reads +2, waits 2.2 s, asserts that no Ironbound Item Pickups object is visible, and ends there. That proves the toast is hidden, not that its running total is forgotten. An implementation that only hides the toast and keeps the sum would pass. The notification cards have the same risk, because repeats of one text probably add up their amounts there too while a card is up.

For the toast I carry on in the same test, since it already stands at the moment that matters: the first toast has just gone. Two more pieces of wood, c and d, then have to give the same +2 text. I pick up two rather than one so that the expected text is the one already asserted above, and I need not assume how a single pickup is worded. For the cards I prefer a separate test, because the one before it ends by counting four cards at once, and expiry is clearer with a single text on screen.

With the present lines, a total that survives expiry goes unseen: a and b give +2, the toast vanishes, and the test passes. With the new lines c and d would then show +4 and the last assertion would fail; a total that starts over gives +2. For the cards, stone with amount 2, shown again after 4.5 s, has to read ×2, where a leftover amount would read ×4.

The timing needs some care. A card's life is 4 s, so I wait 4.5 s to stay off the boundary, and I assert that the card area has collapsed to 360x0 before repeating the text. Without that check, a failure could come from a card that is still up rather than from a stale amount. The toast keeps its existing 2.2 s wait and its check that nothing is visible. Its summary has to mention the fresh count as well. Only tests change, so the plug-in's behaviour stays as it is.

@@ -46,7 +46,21 @@
             Assert.Equal(4, cards.Split("Notification [").Length - 1);
         }
 
-        /// <summary>Two pickups of wood show "Wood +2" for 2.2 s.</summary>
+        /// <summary>Once a card's 4 s are over, the same text opens a new card that counts from its own amount.</summary>
+        [Fact]
+        public void RepeatAfterExpiryStartsAFreshCard()
+        {
+            using var s = Hosted.Start(Cards);
+            s.Run("wait");
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, "$item_stone", 2);
+            s.Run("wait 4.5");
+            Assert.StartsWith("Ironbound Notifications [360x0]", s.Run("ui Ironbound Notifications"));
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, "$item_stone", 2);
+            s.Run("wait");
+            Assert.Contains("\"×2\"", s.Run("ui Ironbound Notifications"));
+        }
+
+        /// <summary>Two pickups of wood show "Wood +2" for 2.2 s; two more after that count from zero again.</summary>
         [Fact]
         public void PickupsAddUpInOneToast()
         {
@@ -60,6 +74,13 @@
             Assert.Contains("Picked item and quantity [580x44] \"<color=#E6C779><b>Wood</b></color>  <b>+2</b>\"", s.Run("ui Ironbound Item Pickups"));
             s.Run("wait 2.2");
             Assert.Equal("no visible UI object Ironbound Item Pickups", s.Run("ui Ironbound Item Pickups"));
+            foreach (string drop in new[] { "c", "d" })
+            {
+                s.Run("spawn Wood " + drop + " 0 31 2");
+                s.Run("look " + drop);
+                s.Run("key E");
+            }
+            Assert.Contains("<color=#E6C779><b>Wood</b></color>  <b>+2</b>", s.Run("ui Ironbound Item Pickups"));
         }
 
         /// <summary>Picking up wood teaches three recipes: their cards follow one another, 4.5 s each, and the game's own card never shows.</summary>
